Music changes are abrupt. Skipping forward, going back or stopping the playlist cuts the current track off mid-note. Each new track starts at full volume the moment the radio loop picks it up. Menus and pause screens use these controls, so the hard cuts are easy to notice.

Tracks should fade out when skipped, reversed or stopped, and fade in when they start. This should work while the game is paused. The fade length should be adjustable from the inspector, and zero should give today's instant behaviour. The saved music volume must still be respected, including changes made in the middle of a fade.

The manager plays music on its second child audio source. The `Radio` coroutine wakes once per real-time second, and when the music source is idle and `continueMusic` is set it advances `musicIndex` and calls `PlayOneShot` on the next clip. The public controls `PlayNextMusic`, `PlayPreviousMusic` and `StopMusicCycle` all begin with or contain a bare `musicSource.Stop()`. So the running clip is silenced in a single frame, and the next one begins at whatever `musicSource.volume` holds, which `SetMusicVolume` set to the saved level. There is no ramp in either direction. That is the whole cause of the hard cuts.

The loop already has a good split of duties: the controls only put the source into a state, and the radio decides what plays next. I want to keep that split. The controls should still not start clips themselves. They only have to turn "stop now" into "fade to silence, then stop". When the stop finally happens the source goes idle, and the radio's existing `!musicSource.isPlaying` check picks the next clip exactly as it does today. While the fade-out runs, the source still reports playing, so the radio leaves it alone. That is the behaviour we want.

The fade itself belongs in a coroutine driven by `Time.unscaledDeltaTime`. The radio already uses `WaitForSecondsRealtime` so that the playlist keeps moving when `Time.timeScale` is 0. A scaled fade would freeze at a partial volume on a pause screen, which is exactly where these buttons are likely pressed. Each frame I lerp from the volume the fade started at towards the target, using `elapsed / musicFadeSeconds`. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame cannot push the volume past the target.

Only one fade may run at a time. If someone presses next during a fade-in, or stop during a fade-out started by next, the old coroutine must not keep writing the volume. So I keep the running fade in a `Coroutine` field, `musicFade`, and the single entry point stops it before starting another. The new fade starts from the current `musicSource.volume`. A reversal mid-fade therefore continues smoothly from wherever the volume has reached, with no jump.

The awkward part is the volume setting. Today `SetMusicVolume` writes the clamped value straight into `musicSource.volume`. Once fades exist, the source volume is no longer the user's chosen level; mid-fade it is some fraction of it. So the chosen level needs its own field, `musicVolume`. The fades aim at that field, and `SetMusicVolume` writes the source directly only when no fade is running. During a fade-in, the coroutine reads `musicVolume` on every frame, so a slider moved mid-fade is followed at once. During a fade-out, the target is 0 regardless, so changing the slider must not make the volume jump back up. Skipping the direct write handles that. PlayerPrefs is still written with the same key and the same clamped value, so saved data is unaffected.

When a fade-out ends, I call `Stop()` and then restore the source volume to `musicVolume`. If the volume were left at 0, a later direct use of the source would be silent. When the radio starts the next clip, it sets the volume to 0 itself before `PlayOneShot` and then requests a fade-in. For that to work, the source volume must scale one-shot playback while it plays. As far as I know it does, because `PlayOneShot` only multiplies in its own scale factor.

An alternative the code suggests is to fade inside `Radio` itself, using its one-second tick. That would give a stepped fade with steps a second apart, and it would tie the controls to the polling cadence. Another alternative is a crossfade using both sources. The first source belongs to the effects, so that would need a third source, and the comment in `Start` says only the first two are used. A per-frame coroutine on the one music source fits the existing design best.

Now the edge cases. If `musicFadeSeconds` is 0 or negative, the entry point skips the coroutine and finishes immediately. The radio also sets the volume straight to `musicVolume` instead of 0, so everything behaves as it does today. If the source is not playing when a fade is requested, there is nothing to fade. The finish step then runs at once: a redundant `Stop()` and a volume restore. So calling `PlayNextMusic` while the cycle is stopped still just re-enables the cycle, as it does now.

A clip might end on its own during a fade-out. If cycling is on, the radio may then start the next clip on its next tick. That start calls the fade-in, which cancels the stale fade-out, so the new clip does not get stopped by the leftover routine. The index stepping in `PlayPreviousMusic` is unchanged: it still subtracts two and wraps once. Because the radio waits for the fade-out to finish before advancing, the arithmetic still lands on the previous clip. `StopMusicCycle` clears `continueMusic` first, so once its fade completes the radio does nothing.

Here is an example with a music volume of 0.8 and a fade of 1 second. Today, `PlayNextMusic` makes the source silent that frame. At the next radio tick, within a second, the following clip starts at 0.8. With the new code, the volume falls from 0.8 towards 0 over about one real second, passing roughly 0.4 halfway. The source then stops and its volume returns to 0.8. At the next tick the clip starts at 0 and rises back to 0.8 over another second. Calling `SetMusicVolume(-1f)` still stores 0 in PlayerPrefs. It changes the source immediately only if no fade is in progress; otherwise a fade-in heads for 0 and a fade-out continues to 0.

The public surface stays compatible. `PlayNextMusic`, `PlayPreviousMusic`, `StopMusicCycle` and both volume setters keep their signatures. The new inspector field is public so designers can tune it, and its default of one second means the fade is on out of the box. Sound effects are untouched. The header comment says the controls only change the source, index or flag, and that is no longer quite true, so it needs rewording to mention the fades.

Tests should pin down several things. With a fade length of 0, `StopMusicCycle` leaves the source stopped in the same frame. With a positive length, the source is still playing right after the call, then stopped once that many real seconds have passed, and its volume is back at the saved music volume. Setting the music volume during a fade-out must not raise the source volume. A second `PlayNextMusic` during a fade-out must not advance the playlist twice. And with `Time.timeScale` at 0, the fade must still complete.

@@ -1,9 +1,9 @@
 /*
  * Plays named sound effects and cycles a playlist of music clips on two child audio sources,
  * keeping both volumes in PlayerPrefs. A coroutine started in Start polls each real-time second
- * and starts the next clip when the music source is idle and cycling is on. The skip, back and
- * stop methods only change the source, the index or the flag, and leave playback to that
- * coroutine.
+ * and starts the next clip when the music source is idle and cycling is on; each clip fades in
+ * from silence. The skip, back and stop methods fade the current clip out before stopping it,
+ * change only the index or the flag, and leave starting the next clip to that coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     private AudioSource fxSource;
 
     private AudioSource musicSource;
+
+    /// <summary>
+    /// Real-time length of music fades in and out; 0 or less switches tracks instantly.
+    /// </summary>
+    public float musicFadeSeconds = 1f;
+
+    /// <summary>
+    /// The chosen music volume, which fades aim at while the source volume is ramping.
+    /// </summary>
+    private float musicVolume = 1f;
+
+    private Coroutine musicFade;
 
     private void Start()
     {
@@ -61,20 +73,24 @@
             if (!musicSource.isPlaying && continueMusic && musicClips.Count > 0)
             {
                 musicIndex = (musicIndex + 1) % musicClips.Count;
+                // Start silent and rise to the chosen volume instead of cutting in at full level.
+                musicSource.volume = musicFadeSeconds > 0f ? 0f : musicVolume;
                 musicSource.PlayOneShot(musicClips[musicIndex]);
+                FadeMusic(false);
             }
         }
     }
 
     public void PlayNextMusic()
     {
-        musicSource.Stop();
         continueMusic = true;
+        FadeMusic(true);
     }
 
     public void PlayPreviousMusic()
     {
-        musicSource.Stop();
+        // The source keeps playing while it fades out, so the radio only advances once it stops.
+        FadeMusic(true);
         // Steps back two because the radio adds one before playing: index 0 with 5 clips wraps to
         // 3, and the radio then plays clip 4.
         musicIndex -= 2;
@@ -89,13 +105,19 @@
     public void StopMusicCycle()
     {
         continueMusic = false;
-        musicSource.Stop();
+        FadeMusic(true);
     }
 
     public void SetMusicVolume(float f)
     {
         f = Mathf.Clamp(f, 0f, 1f);
-        musicSource.volume = f;
+        musicVolume = f;
+        // A running fade owns the source volume; a fade-in follows the new level on its next frame.
+        if (musicFade == null)
+        {
+            musicSource.volume = f;
+        }
+
         PlayerPrefs.SetFloat("musicvolume", f);
     }
 
@@ -116,4 +138,49 @@
         fxSource.volume = f;
         PlayerPrefs.SetFloat("fxvolume", f);
     }
+
+    private void FadeMusic(bool fadeOut)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        if (musicFadeSeconds <= 0f || !musicSource.isPlaying)
+        {
+            FinishMusicFade(fadeOut);
+            return;
+        }
+
+        musicFade = StartCoroutine(MusicFadeRoutine(fadeOut));
+    }
+
+    private IEnumerator MusicFadeRoutine(bool fadeOut)
+    {
+        float from = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeSeconds)
+        {
+            yield return null;
+            // Unscaled, like the radio, so fades still finish while Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            float to = fadeOut ? 0f : musicVolume;
+            musicSource.volume = Mathf.Lerp(from, to, elapsed / musicFadeSeconds);
+        }
+
+        musicFade = null;
+        FinishMusicFade(fadeOut);
+    }
+
+    private void FinishMusicFade(bool fadeOut)
+    {
+        if (fadeOut)
+        {
+            musicSource.Stop();
+        }
+
+        // After a fade-out the idle source is restored to the chosen volume.
+        musicSource.volume = musicVolume;
+    }
 }
